In the sheet picker, if a preview load is abandoned before its texture arrives and no other load follows, the progress indicator stays on. The preview area then looks busy although nothing is loading, until some later preview finishes. The indicator should be on only while a preview that will actually be displayed is loading, so that users are not left waiting for an image that never comes.

ShowPreview calls Unload, turns progressIndicator on and captures previewRequest for the load it is about to start. The only place here that turns the indicator off is OnTextureLoaded, and by its own comment only the latest load gets that far. Unload increments previewRequest and releases the texture on img, but leaves the indicator alone. So whenever Unload runs during a load and nothing new is started, the texture that arrives is released instead of shown, OnTextureLoaded is skipped, and the indicator stays on with no load behind it.

Take previewRequest at 0. ShowPreview runs, Unload makes it 1, the load captures 1 and the indicator goes on. If Unload is then called by itself, the counter becomes 2 and the late texture is dropped. Under the present lines the indicator is still on after that and stays on until another preview completes. With the new lines it goes off inside that second Unload, at the moment the load stops mattering. A second ShowPreview during the first load behaves as before: the first load holds 1, the second holds 2, the indicator is on after the second call, and it goes off when the second texture arrives.

The tempting alternative is to switch the indicator off when a dropped texture comes in. That is wrong in the overlapping case, because the late first texture would turn it off while the second load is still running. It would also leave the indicator on for as long as the abandoned load takes. Unload is the point where a pending load becomes obsolete, so the indicator belongs there, next to the counter. ShowPreview already calls Unload before turning the indicator on, so the order works out: off, then on again for the new load. OnTextureLoaded still has to turn it off itself, since a normal completion does not pass through Unload.

That gives three places that set the indicator, each needing the same null check because the existing code treats progressIndicator as optional. I put the check into one small private method, SetLoading, and use it in all three, so a panel with no indicator assigned keeps working. When the user switches between rows during a load, the indicator is set off and on within one call. I expect no visible flicker from that, but it is worth a look in case the element restarts an animation when enabled. Unload is probably also called when the list is refilled and when a choice is confirmed, and those are the paths where the stale indicator would show.

A test should pin down three sequences: a load followed by a bare Unload ends with the indicator off, and it stays off when the late texture arrives; two overlapping loads keep it on until the second texture arrives, even if the first comes in between; and a single undisturbed load turns it off on arrival. IssueTrackerScreen only touches Visible and OnVisibilityChanged on this panel, so it needs no change.

@@ -175,10 +175,8 @@
     {
         Unload();
 
-        if (progressIndicator != null)
-        {
-            progressIndicator.setEnabled(true);
-        }
+        // Unload has just switched the indicator off, so it is switched on only after it.
+        SetLoading(true);
 
         var request = previewRequest;
 	    // A texture that arrives after a newer request or an Unload is released instead of shown.
@@ -187,19 +185,32 @@
 
     private void OnTextureLoaded(Texture t)
     {
-        if (progressIndicator != null)
-        {
-            progressIndicator.setEnabled(false);
-        }
+        SetLoading(false);
 
         // Only the latest load reaches here; loads for an earlier selection or a released preview
         // are dropped and their texture released.
         TextureCache.RefreshGameObjectTexture(img, t);
     }
 
+    /// <summary>
+    /// Abandons a pending preview load and releases the shown texture. An abandoned load never
+    /// reaches OnTextureLoaded, so the progress indicator has to be switched off here.
+    /// </summary>
     private void Unload()
     {
         previewRequest++;
+        SetLoading(false);
         TextureCache.UnuseTexture(img);
     }
+
+    /// <summary>
+    /// Switches the progress indicator, which is optional.
+    /// </summary>
+    private void SetLoading(bool loading)
+    {
+        if (progressIndicator != null)
+        {
+            progressIndicator.setEnabled(loading);
+        }
+    }
 }
